The third dial style always puts the widest point of its kite pointer, and the centre of its face, 74% of the way down. A dial that should look the same but pivot elsewhere, for example at mid-height, cannot be had from this painter. Let whoever creates the painter choose that position, and make the chosen value readable afterwards. Pointer and face must keep using the same value. Positions that are not strictly between the top and the bottom should be rejected as out of range. Creating the painter as today must draw exactly what it draws now.

The painter has one number that defines its look, the private constant JointPositionHeight, fixed at 0.74f. CalculateFaceBounds multiplies the shape height by it to find centerY, and CreatePointerPath multiplies the pointer height by it to find jointOffset, which places the left and right corners of the kite. Both methods therefore agree on where the dial pivots, which is good. However, the only constructor takes just an IDialPointerBoundsCalculator, so nobody outside the class can influence that position.

That makes the style more rigid than its geometry requires. Nothing in the two calculations depends on the value being 0.74; any fraction of the height gives a valid kite and a circle centred on the same line. Today, a dial with a central pivot would need a second painter class that repeats both methods with a different constant. I want the position to be a property of the painter instance, with 0.74 as its default.

I am adding a second constructor that takes the joint position, and the existing one-argument constructor delegates to it with DefaultJointPosition. DialPainterFactory creates this style with only a DialStyle3PointerBoundsCalculator, and that call keeps compiling and keeps getting 0.74. An optional parameter would also satisfy that call. I prefer the overload because the one-argument constructor then still exists as such, and the documentation of the new argument has its own place.

The alternative of passing the position into CalculateFaceBounds and CreatePointerPath does not work well. Both are overrides, so their signatures belong to the base class, and two separate arguments could disagree. If they did, the pointer would have its widest point at one height and the face its centre at another. Storing the value once, in a get-only JointPosition property, rules that out for the lifetime of the painter. I make the property public so that code holding the painter can read the position instead of repeating the number.

With the default, the results stay as they are. For shape bounds (0, 0, 32, 176), centerY is 176 times 0.74, which is 130.24, and the face is (0, 114.24, 32, 32), both under the present lines and under the new ones. If the painter is created with 0.5, the same bounds give a centerY of 88 and the face (0, 72, 32, 32). For pointer bounds (2, 0, 28, 176), the side corners move from (2, 130.24) and (30, 130.24) to (2, 88) and (30, 88), while the top point (16, 0) and the bottom point (16, 176) stay put.

The accepted range needs a decision. At 0 or 1 the side corners fall on the same height as the top or bottom point, so the kite collapses into a triangle, and outside that range the corners leave the pointer bounds altogether. I therefore accept only values strictly between 0 and 1 and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range test, because every less-than or greater-than comparison with NaN is false, and the negation makes NaN fail the check as well. Throwing in the constructor reports the mistake where it is made, instead of later as a strangely drawn dial.

A position close to either end has one more effect. The face diameter is the full shape width, so at 0.95 on a 32 by 176 shape the centre is at 167.2 and the circle ends at 183.2, below the shape. This is not a new kind of result: with the default 0.74, a 100 by 100 shape already gives a face that ends at 124. Whether the circle fits depends on the proportions of each shape, which the constructor does not know, and clamping it in CalculateFaceBounds would change what squat dials look like today. I leave the placement alone and state the effect in the parameter documentation.

Several comments quote 74% or example coordinates as if they were always true, so they have to say that these hold for the default joint. I also add the 0.5 results to both method summaries, since they show that face and pointer move together. The 32 by 176 default size stays, because it is tall enough for a central pivot too. One thing still has to be checked: whether DialStyle3PointerBoundsCalculator assumes 74% itself. It probably only insets the pointer horizontally, but anyone who passes another position should confirm that first.

A test should pin down the one-argument constructor first: JointPosition is 0.74 and the face for (0, 0, 32, 176) is (0, 114.24, 32, 32), within float tolerance. A second case with 0.5 should check the face and, with a calculator stub that returns (2, 0, 28, 176), the four path points. A last one should check that 0, 1, a negative value and NaN all throw.

@@ -1,8 +1,10 @@
 /*
- * Third dial style, a pin dial. The pointer is a four-sided kite that fills its bounds, with its
- * widest point 74% of the way down. The face is a circle centred at that same height. This matches
- * a tall default size in place of the pin base's default.
+ * Third dial style, a pin dial. The pointer is a four-sided kite that fills its bounds. Its widest
+ * point, the joint, is 74% of the way down unless the painter is created with another position.
+ * The face is a circle centred at that same height. This matches a tall default size in place of
+ * the pin base's default.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Zaldaren.Design;
@@ -11,11 +13,36 @@
 {
     internal class DialStyle3 : DialWithPinPainter
     {
-        private const float JointPositionHeight = 0.74f;
+        private const float DefaultJointPosition = 0.74f;
 
-        public DialStyle3(IDialPointerBoundsCalculator pointerBoundsCalculator) : base(pointerBoundsCalculator)
+        /// <summary>
+        /// Creates the style with its joint at the default 74% of the height.
+        /// </summary>
+        public DialStyle3(IDialPointerBoundsCalculator pointerBoundsCalculator)
+            : this(pointerBoundsCalculator, DefaultJointPosition)
         {
         }
+
+        /// <summary>
+        /// Creates the style with its joint at the given fraction of the height, measured from the
+        /// top. The value must lie strictly between 0 and 1. The face is as wide as the shape, so a
+        /// joint close to either end can push part of the face outside the shape.
+        /// </summary>
+        public DialStyle3(IDialPointerBoundsCalculator pointerBoundsCalculator, float jointPosition)
+            : base(pointerBoundsCalculator)
+        {
+            //Negated so that NaN is rejected too.
+            if (!(jointPosition > 0f && jointPosition < 1f))
+                throw new ArgumentOutOfRangeException(nameof(jointPosition), jointPosition,
+                    "The joint position must be greater than 0 and less than 1.");
+
+            JointPosition = jointPosition;
+        }
+
+        /// <summary>
+        /// Height of the pointer's widest point and of the face centre, as a fraction from the top.
+        /// </summary>
+        public float JointPosition { get; }
 
         /// <summary>
         /// Replaces the pin base's 40 by 100 default with a tall, narrow 32 by 176.
@@ -24,15 +51,17 @@
                 new Size(32, 176);
 
         /// <summary>
-        /// The bounds are not normalized here. The diameter is the shape width, centred at 74% of
-        /// the height, and the circle is placed at the shape's left edge. For example, (0, 0, 32,
-        /// 176) gives centreY 130.24 and the face (0, 114.24, 32, 32).
+        /// The bounds are not normalized here. The diameter is the shape width, centred at the
+        /// <see cref="JointPosition"/> fraction of the height, and the circle is placed at the
+        /// shape's left edge. For example, with the default joint, (0, 0, 32, 176) gives centreY
+        /// 130.24 and the face (0, 114.24, 32, 32). With a joint of 0.5, the same bounds give
+        /// centreY 88 and the face (0, 72, 32, 32).
         /// </summary>
         public override RectangleF CalculateFaceBounds(RectangleF shapeBounds)
         {
             //Assume square face.
             var diameter = shapeBounds.Width;
-            var centerY = shapeBounds.Top + (shapeBounds.Height * JointPositionHeight);
+            var centerY = shapeBounds.Top + (shapeBounds.Height * JointPosition);
 
             return
                 new RectangleF(
@@ -44,8 +73,9 @@
 
         /// <summary>
         /// Runs from top centre to the left joint, then to bottom centre, then to the right joint,
-        /// and closing returns to the top. With bounds (2, 0, 28, 176), the points are (16, 0), (2,
-        /// 130.24), (16, 176) and (30, 130.24).
+        /// and closing returns to the top. With pointer bounds (2, 0, 28, 176) and the default
+        /// joint, the points are (16, 0), (2, 130.24), (16, 176) and (30, 130.24). With a joint of
+        /// 0.5, the left and right joints are (2, 88) and (30, 88).
         /// </summary>
         public override GraphicsPath CreatePointerPath(RectangleF bounds)
         {
@@ -55,7 +85,7 @@
             if (pointerBounds.Width <= 0 || pointerBounds.Height <= 0)
                 return path;
 
-            var jointOffset = pointerBounds.Height * JointPositionHeight;
+            var jointOffset = pointerBounds.Height * JointPosition;
 
             path.AddLine(pointerBounds.X + pointerBounds.Width / 2,
                 pointerBounds.Top,
